Recording a new translation on a LanguageLayerBasic row currently takes separate assignments to the text, the previous text, the updater, the date and the build number. Forgetting one loses the old wording or leaves a stale stamp, and listeners see the row half updated. Callers need one operation that records a new text with its stamp and keeps the replaced text, and another that brings the previous text back, plus a way to ask whether that is possible. Text over 500 characters or a date the column cannot hold should be refused before anything changes, and callers should be able to read the text limit. Plain assignments must behave as today.

The row has a column for the current text and one for the previous text, but nothing in the class ties them together. The comment on LangTextOld says so outright: the class does not copy LangText into it, so it changes only when assigned. The same holds for UpdateResId, UpdateDate and BuildNo, which are independent nullable columns. A correct revision therefore depends on a caller remembering four or five assignments, and also their order, because the old text has to be saved before the new one overwrites it.

A small case shows the cost. Take a row with LangText "Save", LangTextOld null, UpdateResId 7 and BuildNo 400. Assigning "Store" to LangText today leaves LangTextOld null, UpdateResId 7 and BuildNo 400. The word "Save" is gone from the row, and the stamp credits the new text to updater 7. Nothing fails, so the mistake only becomes noticeable when somebody wants the old wording back.

I want one method, ReviseText, that takes the new text, the updater, the date and the build number. With "Store", 12, 5 March 2024 and 410, the same row ends up with LangText "Store", LangTextOld "Save", UpdateResId 12, that date and BuildNo 410. It returns true because the row changed. Calling it again with "Store" returns false and leaves everything alone, including the stamp, which follows the setters' existing rule that an unchanged value is not a modification.

The tempting alternative is to make the LangText setter copy the old value into LangTextOld. I reject that because it changes what a plain assignment means: code that already fills LangTextOld itself would get a different result depending on the order of its assignments. The setter also has no way to know the updater or the build. A separate operation leaves existing callers exactly where they are.

Inside the operation I could simply go through the property setters. The header describes their cycle: raise PropertyChanging, write the field, raise PropertyChanged. Five of those in a row would let a PropertyChanged listener run after LangTextOld is written but before LangText is, so it would see both columns holding the same text. I prefer to raise PropertyChanging once, write all five fields, and only then raise PropertyChanged for each one that really differs.

One PropertyChanging is enough because of how this class already announces changes. The shared args carry an empty property name, so a listener learns only that the row is about to change, never which column. Change tracking needs the original values before the first write, and a single announcement ahead of all the writes gives it that. The comments on the shared args and on SendPropertyChanging should say this, since the new code leans on it.

Bringing the previous text back is the same exchange with LangTextOld as the incoming text. After the example above, RestoreOldText puts "Save" into LangText and "Store" into LangTextOld, with a fresh stamp. Swapping rather than clearing means no wording is lost by undoing, and a second restore simply redoes the revision. It also lets both public methods share one private routine, so they cannot drift apart in what they write or announce.

Null needs a decision. LangTextOld is nullable, and null can mean either that there is no earlier text or that the earlier text was itself null. The row cannot tell those apart, so CanRestoreOldText answers false for null, and also false when the two texts are equal. The consequence is that a first translation onto an empty row cannot be undone through RestoreOldText; a caller who wants that passes null to ReviseText, which is allowed because the column accepts it.

I make that question a method rather than a property on purpose. A public property on an entity tends to be picked up by grids that generate columns and by serializers that write every readable property, and I have not checked whether either is applied to this type. A method stays out of both. It also avoids needing an extra PropertyChanged notification from the plain setters, which would alter what their listeners receive today.

The limits come next. The LangText comment states that text over 500 characters is refused only when the row is written, which is late and far from the code that supplied the text. ReviseText checks the length right after the date, before any field is written, and throws an ArgumentException giving both the actual length and the limit. With 501 characters the row keeps its present text and stamp; with exactly 500 it goes through. String.Length counts UTF-16 units, which is also how nvarchar(500) is measured, so the two agree. I expose the limit as a public constant so that an input field can use it.

The plain setter still performs no check, so the current text may itself be over the limit when it is about to move into LangTextOld. Moving it silently would build a row the database refuses. I throw an InvalidOperationException before any field is written instead, and do the same when the text to restore is too long. The argument is fine in those cases and the row's state is not, which is why the exception type differs.

The date has a similar trap. UpdateDate maps to a DateTime column, whose range starts at 1 January 1753, while an unset DateTime in C# is year 1. I compare against SqlDateTime.MinValue and MaxValue, which needs the System.Data.SqlTypes namespace, and throw an ArgumentOutOfRangeException outside that range. The check runs first in both public methods, so a bad date is reported even when there turns out to be nothing to change. The date parameter is not nullable, and neither is the updater, because a revision without them would be the stale stamp again.

ChangeStatus and UserComment stay out of it. The mapping says only that ChangeStatus is a nullable int, and I do not want to invent a meaning for its codes here, so callers keep setting it and its comment says so. BuildNo is written exactly as given, which means null clears it; keeping the former number would attach it to text it probably does not belong to.

Tests should pin the example row through a revision, a repeat and a restore, checking all five columns each time. They should count one PropertyChanging per successful call and none on a false return, and assert that a PropertyChanged listener already sees both texts in their final state. Lengths 500 and 501, default(DateTime), an overlong current text and a null LangTextOld cover the boundaries. For every refused call the test should verify that the columns are untouched. A last one should confirm that assigning LangText directly still leaves LangTextOld alone.

@@ -3,6 +3,8 @@
  * change status, user comment, updater id, update date, build number and previous text. Every
  * setter skips unchanged values. Otherwise it raises PropertyChanging, writes the field, then
  * raises PropertyChanged with the property name, so change tracking sees the original value first.
+ * ReviseText and RestoreOldText change the text, the previous text and the update stamp as one
+ * step: one PropertyChanging, all fields written, then PropertyChanged for each changed column.
  * RecId is assigned by the database and read back after insert.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 namespace WorkBook.Server
 {
 	namespace Services.Translation
@@ -21,9 +24,16 @@
 
 			/// <summary>
 			/// One shared instance for every PropertyChanging. It names no property, so listeners
-			/// learn only that this row is about to change.
+			/// learn only that this row is about to change. That is why a single event can announce
+			/// a change of several columns.
 			/// </summary>
 			private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+			/// <summary>
+			/// Most characters that LangText and LangTextOld can store. Keep it equal to the
+			/// nvarchar length in their column attributes.
+			/// </summary>
+			public const int MaxTextLength = 500;
 
 			private int _RecId;
 
@@ -123,7 +133,8 @@
 
 			/// <summary>
 			/// The column allows NULL and nvarchar(500), but the setter checks neither. Text over
-			/// 500 characters is refused only when the row is written.
+			/// 500 characters is refused only when the row is written. Assigning here changes this
+			/// column alone. ReviseText checks the length and keeps the replaced text as well.
 			/// </summary>
 			[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LangText", DbType="NVarChar(500)")]
 			public string LangText
@@ -143,6 +154,10 @@
 				}
 			}
 
+			/// <summary>
+			/// ReviseText and RestoreOldText leave ChangeStatus and UserComment alone. The caller
+			/// sets them when a revision calls for it.
+			/// </summary>
 			[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChangeStatus", DbType="Int")]
 			public System.Nullable<int> ChangeStatus
 			{
@@ -179,6 +194,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Part of the update stamp, with UpdateDate and BuildNo. ReviseText and RestoreOldText
+			/// write all three together with the text.
+			/// </summary>
 			[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateResId", DbType="Int")]
 			public System.Nullable<int> UpdateResId
 			{
@@ -199,7 +218,8 @@
 
 			/// <summary>
 			/// DateTime? comparison is lifted. Null versus a date counts as a change, and two equal
-			/// dates do not.
+			/// dates do not. The setter accepts dates outside the range of the DateTime column.
+			/// ReviseText and RestoreOldText refuse them.
 			/// </summary>
 			[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateDate", DbType="DateTime")]
 			public System.Nullable<System.DateTime> UpdateDate
@@ -219,6 +239,9 @@
 				}
 			}
 
+			/// <summary>
+			/// ReviseText and RestoreOldText store the build number as given, so null clears it.
+			/// </summary>
 			[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BuildNo", DbType="Int")]
 			public System.Nullable<int> BuildNo
 			{
@@ -238,8 +261,8 @@
 			}
 			
 			/// <summary>
-			/// LangTextOld has the same nullable nvarchar(500) shape as LangText. The class does
-			/// not copy LangText into it, so it changes only when assigned.
+			/// LangTextOld has the same nullable nvarchar(500) shape as LangText. Assigning LangText
+			/// does not copy the replaced text here. Only ReviseText and RestoreOldText do that.
 			/// </summary>
 			[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LangTextOld", DbType="NVarChar(500)")]
 			public string LangTextOld
@@ -259,13 +282,124 @@
 				}
 			}
 
+			/// <summary>
+			/// Records a new text: the current LangText moves to LangTextOld, newText takes its
+			/// place and the update stamp is written. Null is allowed and clears the text. Nothing
+			/// changes when an argument is refused.
+			/// </summary>
+			/// <returns>True when the row changed, false when it already held newText.</returns>
+			public bool ReviseText(string newText, int updateResId, System.DateTime updateDate, System.Nullable<int> buildNo)
+			{
+				CheckUpdateDate(updateDate);
+				if ((!FitsTextColumn(newText)))
+				{
+					throw new ArgumentException(String.Format("The text has {0} characters, but LangText holds at most {1}.", newText.Length, MaxTextLength), "newText");
+				}
+				return this.ExchangeText(newText, updateResId, updateDate, buildNo);
+			}
+
+			/// <summary>
+			/// Tells whether RestoreOldText would change the row. A null LangTextOld counts as no
+			/// previous text, because the row cannot tell the two apart.
+			/// </summary>
+			public bool CanRestoreOldText()
+			{
+				return ((this._LangTextOld != null) && (this._LangTextOld != this._LangText));
+			}
+
+			/// <summary>
+			/// Brings LangTextOld back as the current text and writes a new update stamp. The two
+			/// texts trade places, so a second call redoes the revision.
+			/// </summary>
+			/// <returns>True when the row changed, false when there was nothing to restore.</returns>
+			public bool RestoreOldText(int updateResId, System.DateTime updateDate, System.Nullable<int> buildNo)
+			{
+				CheckUpdateDate(updateDate);
+				if ((!this.CanRestoreOldText()))
+				{
+					return false;
+				}
+				if ((!FitsTextColumn(this._LangTextOld)))
+				{
+					throw new InvalidOperationException(String.Format("LangTextOld has more than {0} characters and cannot be restored.", MaxTextLength));
+				}
+				return this.ExchangeText(this._LangTextOld, updateResId, updateDate, buildNo);
+			}
+
+			/// <summary>
+			/// Writes both texts and the stamp between one PropertyChanging and the PropertyChanged
+			/// events, so no listener sees the row half updated.
+			/// </summary>
+			private bool ExchangeText(string newText, int updateResId, System.DateTime updateDate, System.Nullable<int> buildNo)
+			{
+				string replacedText = this._LangText;
+				if ((replacedText == newText))
+				{
+					return false;
+				}
+				// The LangText setter does not check the length, so the text that is about to
+				// become LangTextOld may be too long to store.
+				if ((!FitsTextColumn(replacedText)))
+				{
+					throw new InvalidOperationException(String.Format("LangText has more than {0} characters and cannot be kept as LangTextOld.", MaxTextLength));
+				}
+
+				bool langTextOldChanged = (this._LangTextOld != replacedText);
+				bool updateResIdChanged = (this._UpdateResId != updateResId);
+				bool updateDateChanged = (this._UpdateDate != updateDate);
+				bool buildNoChanged = (this._BuildNo != buildNo);
+
+				this.SendPropertyChanging();
+				this._LangText = newText;
+				this._LangTextOld = replacedText;
+				this._UpdateResId = updateResId;
+				this._UpdateDate = updateDate;
+				this._BuildNo = buildNo;
+
+				this.SendPropertyChanged("LangText");
+				if (langTextOldChanged)
+				{
+					this.SendPropertyChanged("LangTextOld");
+				}
+				if (updateResIdChanged)
+				{
+					this.SendPropertyChanged("UpdateResId");
+				}
+				if (updateDateChanged)
+				{
+					this.SendPropertyChanged("UpdateDate");
+				}
+				if (buildNoChanged)
+				{
+					this.SendPropertyChanged("BuildNo");
+				}
+				return true;
+			}
+
+			private static bool FitsTextColumn(string text)
+			{
+				return ((text == null) || (text.Length <= MaxTextLength));
+			}
+
+			/// <summary>
+			/// Refuses dates that the DateTime column cannot hold, such as an unset DateTime.
+			/// </summary>
+			private static void CheckUpdateDate(System.DateTime updateDate)
+			{
+				if (((updateDate < SqlDateTime.MinValue.Value) || (updateDate > SqlDateTime.MaxValue.Value)))
+				{
+					throw new ArgumentOutOfRangeException("updateDate", updateDate, "The date is outside the range of the UpdateDate column.");
+				}
+			}
+
 			public event PropertyChangingEventHandler PropertyChanging;
 
 			public event PropertyChangedEventHandler PropertyChanged;
 
 			/// <summary>
 			/// Raises PropertyChanging with the shared args, or does nothing when no one has
-			/// subscribed.
+			/// subscribed. Call it before the first field is written. One call covers every field
+			/// written in the same step.
 			/// </summary>
 			protected virtual void SendPropertyChanging()
 			{
